When a point is grabbed while the view model does not allow rotation, the position panel loses its rotation rows and the A, B and C fields are hidden. Nothing ever brings them back. If rotation is allowed again later, the next grab still binds A, B and C to the point, but the fields stay collapsed and their rows are gone, so the direction cannot be seen or edited until the view is rebuilt. The panel should follow the current rotation setting on every grab: rotation fields hidden when it is off, and back in place, visible and bound when it is on.

Today the press handler makes the rotation part of the panel a one-way switch. In the `CanRotate` branch it only sets the bindings on `A`, `B` and `C`. In the other branch it removes row definitions at index 3 until only three remain, discards them, and collapses `AA`, `BB`, `CC`, `A`, `B` and `C`. No code path ever sets those six elements back to `Visible` or adds a row definition back to `PositionBlock`. The panel therefore only reflects `CanRotate` correctly until the first grab made while it is false.

The cause is that the removal throws away the `RowDefinition` objects and never records that the fields were hidden. The rotating branch assumes the panel is still in its original layout, and after one non-rotating grab that is no longer true.

Take a panel with five rows. Under the present lines, a grab with `CanRotate` false removes index 3 twice, so the count drops to 3 and the six elements are collapsed. A later grab with `CanRotate` true sets three new bindings on text boxes that are still collapsed, in a grid that still has three rows. The user sees only X, Y and Z. Under the new lines, that second grab first appends the two stored rows, bringing the count back to 5, and sets the six elements to `Visible` before binding. The user sees all six fields again, showing the grabbed point's `DirX`, `DirY` and `DirZ` with three decimals.

The fix is to keep the removed rows instead of dropping them. I'll add a private `List<RowDefinition>` field on the manipulator. The hiding path adds `rows[3]` to that list just before `RemoveAt(3)`. Because it always takes whatever sits at index 3, the rows enter the list front to back in their original order. The showing path appends them back with `Add` in list order and then clears the list, so rows 3 and up reappear in the order they had. That needs `System.Collections.Generic`, which becomes the one new using.

I also considered hiding the rows by setting their `Height` to zero instead of removing them. That is less state to track, but it changes what the non-rotating layout does today, and other code may probably rely on the row count being three in that state. Keeping the existing removal and making it reversible is the smaller departure.

To keep the press handler readable, both halves move into two private helpers, `ShowRotationFields` and `HideRotationFields`, each taking the `MainViewModel`. The `CanRotate` branch calls `ShowRotationFields` first and then keeps its three bindings exactly as they are. The else branch becomes a single call to `HideRotationFields`. The guard `if (... Count > 3)` around the `while` was redundant, since the loop condition is the same comparison, so the helper keeps only the loop. Behaviour for any row count is unchanged.

Several edge cases matter. If a non-rotating grab finds three rows or fewer, nothing is removed and nothing is stored. If two non-rotating grabs happen in a row, the second finds exactly three rows and stores nothing more, so the list still holds only the original rotation rows and no duplicates. If rotation is allowed from the start, the list is empty and restoring does nothing, but `ShowRotationFields` still sets the six elements to `Visible`. That matches the layout the present code assumes whenever rotation is allowed, because the only place they are ever collapsed is the non-rotating path. If the panel markup hides any of them on purpose, that would need checking, but nothing in the handler suggests it. A `RowDefinition` removed from its collection is detached, so adding the same instance back to the same grid is allowed and does not throw.

The stored rows belong to the manipulator instance, while the panel belongs to the shared viewport. The view model probably holds a single manipulator in its `Manipulator` field. If several instances ever drove the same panel, a row removed by one could not be restored by another. I think that is acceptable for now, but the note on the field says what it tracks so the assumption is visible.

Stale bindings on the hidden A, B and C boxes from an earlier rotating grab are left alone. The boxes are collapsed and cannot take input, and the next rotating grab replaces those bindings anyway. Clearing them would be a separate concern.

Nothing else changes. X, Y and Z are still bound the same way with `PropertyChanged` and `"0.000"`, the panel is still tinted `LimeGreen` and shown only after the layout is settled, and the release handler still calls `Ret` on the same point. The public surface the view model uses is untouched: the constructor, and the type checks and construction in `MainViewModel`, all still compile and behave as before.

Comments that would become false get updated. The header now says that rows an earlier grab removed are put back and the fields shown when rotation is allowed, and that removed rows are kept for later. The comment above the `CanRotate` check now says the fields are restored, shown and bound, rather than only bound or removed. The explanation of removing at index 3 moves into `HideRotationFields` along with the loop and keeps its five-row example.

A test should grab with `CanRotate` false on a five-row panel and check three rows remain with all six fields collapsed. It should then grab with `CanRotate` true and check there are five rows, that the restored definitions are the same instances in their original order, that the six elements are `Visible`, and that `A` shows the point's `DirX` formatted as `"0.000"`. A further case should do two non-rotating grabs before a rotating one and confirm the count returns to exactly five, not more.

@@ -1,10 +1,12 @@
 /*
  * Shows and binds an edit panel when a point in the 3D view is grabbed. On mouse press, the
  * viewport's X, Y and Z text boxes are bound to the grabbed point. When the view model allows
- * rotation, A, B and C are bound as well; otherwise the rotation rows are removed and those fields
+ * rotation, any rotation rows an earlier grab took away are put back, and A, B and C are shown and
+ * bound as well; otherwise the rotation rows are removed (and kept for later) and those fields
  * hidden. The panel is then tinted and shown. On mouse release, Ret is called on the same point.
  * Both handlers treat Target as a PointContour3D.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,12 @@
 
 public class TransformManipulatorEx3D : TransformManipulator3D
 {
+    /// <summary>
+    /// Rotation rows taken out of the position panel while rotation was not allowed, in their
+    /// original order, so they can be put back once rotation is allowed again.
+    /// </summary>
+    private readonly List<RowDefinition> removedRotationRows = new List<RowDefinition>();
+
     /// <summary>
     /// Subscribing here means every press and release on this manipulator runs the two handlers
     /// below.
@@ -65,9 +73,12 @@
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             StringFormat = "0.000"
         });
-        // CanRotate decides whether the direction fields are bound or removed from the panel.
+        // CanRotate decides whether the direction fields are restored, shown and bound, or removed
+        // from the panel.
         if (viewModel.CanRotate)
         {
+            ShowRotationFields(viewModel);
+
             // A, B and C map to DirX, DirY and DirZ.
             viewModel.Viewport.A.SetBinding(TextBox.TextProperty, new Binding(nameof(point.DirX))
             {
@@ -90,21 +101,7 @@
         }
         else
         {
-            // Rows are removed at index 3 until only rows 0–2 remain. For example, with five rows,
-            // index 3 is removed twice.
-            if (viewModel.Viewport.PositionBlock.RowDefinitions.Count > 3)
-                while (viewModel.Viewport.PositionBlock.RowDefinitions.Count > 3)
-
-                {
-                    viewModel.Viewport.PositionBlock.RowDefinitions.RemoveAt(3);
-                
-                }
-            viewModel.Viewport.AA.Visibility = Visibility.Collapsed;
-            viewModel.Viewport.BB.Visibility = Visibility.Collapsed;
-            viewModel.Viewport.CC.Visibility = Visibility.Collapsed;
-            viewModel.Viewport.A.Visibility = Visibility.Collapsed;
-            viewModel.Viewport.B.Visibility = Visibility.Collapsed;
-            viewModel.Viewport.C.Visibility = Visibility.Collapsed;
+            HideRotationFields(viewModel);
         }
 
 
@@ -112,4 +109,51 @@
         viewModel.Viewport.PositionBlock.Background = Brushes.LimeGreen;
         viewModel.Viewport.PositionBlock.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Puts back the rotation rows an earlier grab removed, after rows 0–2 and in their original
+    /// order, and shows the A, B and C labels and boxes again.
+    /// </summary>
+    private void ShowRotationFields(MainViewModel viewModel)
+    {
+        var rows = viewModel.Viewport.PositionBlock.RowDefinitions;
+
+        // Removed rows were collected front to back, so appending them restores the original order.
+        foreach (var row in removedRotationRows)
+        {
+            rows.Add(row);
+        }
+        removedRotationRows.Clear();
+
+        viewModel.Viewport.AA.Visibility = Visibility.Visible;
+        viewModel.Viewport.BB.Visibility = Visibility.Visible;
+        viewModel.Viewport.CC.Visibility = Visibility.Visible;
+        viewModel.Viewport.A.Visibility = Visibility.Visible;
+        viewModel.Viewport.B.Visibility = Visibility.Visible;
+        viewModel.Viewport.C.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Removes the rotation rows from the position panel and hides the A, B and C labels and boxes.
+    /// The removed rows are kept so ShowRotationFields can put them back.
+    /// </summary>
+    private void HideRotationFields(MainViewModel viewModel)
+    {
+        var rows = viewModel.Viewport.PositionBlock.RowDefinitions;
+
+        // Rows are removed at index 3 until only rows 0–2 remain. For example, with five rows,
+        // index 3 is removed twice; both rows are kept in their original order.
+        while (rows.Count > 3)
+        {
+            removedRotationRows.Add(rows[3]);
+            rows.RemoveAt(3);
+        }
+
+        viewModel.Viewport.AA.Visibility = Visibility.Collapsed;
+        viewModel.Viewport.BB.Visibility = Visibility.Collapsed;
+        viewModel.Viewport.CC.Visibility = Visibility.Collapsed;
+        viewModel.Viewport.A.Visibility = Visibility.Collapsed;
+        viewModel.Viewport.B.Visibility = Visibility.Collapsed;
+        viewModel.Viewport.C.Visibility = Visibility.Collapsed;
+    }
 }
